An image upload run gives its caller nothing back. Some zips may be uploaded, some refused, and some uploaded with their files left behind, and the calling code cannot tell which without reading log text. A run that stops early looks the same as one that finishes.

ExtractImage should hand back the outcome of the run: which zips went up, which went up but could not be cleaned away, which failed, which subfolders had errors, and whether the run finished. A finished run should also log one closing line of totals. Existing calls must keep working, and errors must still not escape.

ExtractImage is declared void, and its own comment says that it returns nothing and swallows every error. That suits a batch in which one bad image must not stop the rest, but it also means that the only record of what happened is a series of log messages. The program calls it as a plain statement with the endpoint, the password, the log writer and the unit id, and carries on either way.

The information does exist inside the method; it is just dropped. PostImage returns a bool that decides whether the files are deleted, and then it is forgotten. When that bool is false, nothing in ExtractImage reacts at all: the `if (uploaded)` block is skipped and the loop goes on to the next zip. The per-file catch and the subfolder catch each write a message and move on, and the outer catch prints the exception and returns normally.

One case is actively misleading. The delete happens inside the same try as the upload, so if DeleteZipAndTxtFile throws because a file is locked, control lands in the per-file catch. The message there says there was a problem uploading the image, although the image has already been posted and validated. A result that merely counted trips through the catch would repeat that mistake, so the outcome needs to separate an image that did not go up from an image that did but whose files remain.

I therefore want three groups for zips: Uploaded, UploadedNotCleaned and Failed. The middle one matters in practice because a zip that is still on disk is found again by the next call and posted a second time. Somebody looking at duplicates on the server would want exactly that list. Each group holds full paths, as the file enumeration yields them, because the same zip name could occur in two subfolders.

To tell the middle group from the failures, the catch has to know whether validation succeeded before the exception. Today `uploaded` is declared with var inside the try, so it is out of scope there. Declaring it next to `imageName`, starting at false, solves this without a second flag. It becomes true only when PostImage returns true, so an exception during unpacking, decoding or posting leaves it false and the zip is counted as failed.

Recording goes in three spots. After the delete succeeds, the path joins Uploaded. When PostImage returns false, a new else branch adds it to Failed. In the catch, the flag chooses between UploadedNotCleaned and Failed, and I do that before the two log calls, so a log writer that throws cannot lose the entry.

Subfolders need their own list. The catch around a folder handles trouble with listing it and, as its comment says, with deleting it, and neither belongs to one particular zip. FailedFolders takes the folder path. A folder can appear there even when every zip in it went up, for instance when only its removal fails, so I describe it as a folder with errors rather than as a folder whose images failed.

Then there is the question of whether the run got to the end. If something throws into the outer catch, the lists can all be empty, which looks just like a day with nothing to upload. Completed starts false and is set to true only after the loop over subfolders ends. The outer catch needs no change for this, since leaving the flag alone already gives the right answer. Succeeded combines the checks: Completed is true and the three problem lists are empty.

Take a folder with three zips: D42_Photo_A1.zip uploads and is deleted, D42_Finger_2_01.zip gets false from PostImage, and D43_Photo_A1.zip is validated but its text file is locked. Under the present lines the caller gets nothing for any of them, and the third is logged as an upload problem. Under the new lines Uploaded, Failed and UploadedNotCleaned hold one path each, in that order of zips. Completed is true, Succeeded is false, and the closing line reads "[Uploading Images] Finished. Uploaded: 1, uploaded but not deleted: 1, failed: 1, subfolders with errors: 0".

Now suppose an exception reaches the outer catch before any folder is visited. Today its message goes to the console and the shared logger, and the method returns. With the new lines the same two calls are made, and the caller receives a summary with four empty lists and Completed false. No closing line is logged, because the totals are written inside the try, after the loop. A run over no subfolders, by contrast, logs four zeros and has both Completed and Succeeded true.

I considered throwing at the end of a bad run, or returning a bool. Throwing would break the promise that errors do not escape, and the calling program may well have no handling for it. A bool would squeeze a locked text file and a refused image into the same answer. Out parameters would force every call to change. Changing the return type from void to a result object leaves a call written as a statement compiling as it stands, though anything built separately against this class has to be rebuilt.

I also keep the closing line of totals, because the program ignores the return value for now and the batch would otherwise gain nothing until a caller looks at it. It goes to both the writer and the shared logger, with the "[INFO]" prefix on the latter. Completed is set before these calls, so a failure to log the totals does not turn a finished run into an unfinished one; the outer catch handles that exception like any other.

The result type is nested in ImagesDataAccessHelper, since it describes one method's outcome and has no use elsewhere. Its lists are created once and have no setter, and the setter of Completed is internal, so code outside the assembly cannot alter that flag. The only new import is System.Collections.Generic. The method comment has to change because it says nothing is returned, and the header comment should mention the summary too.

Tests should pin down the sorting of zips. A validated upload with a successful delete belongs only in Uploaded; a false from PostImage and an exception before it returns both belong only in Failed; a delete that throws after validation belongs only in UploadedNotCleaned. Another case should force an exception into the outer catch and check that Completed is false and nothing is thrown. The posting code and the folder locations are probably awkward to replace in a unit test, so some of this may need a local test endpoint and a temporary user folder. The existing error messages keep their text, so anything that searches the logs for them still finds them.

@@ -5,12 +5,14 @@
  * document id and image class come from the zip file name. PostImage retries posting and
  * validation up to three times. Failures are logged locally and through the shared DataDogLogger
  * and then skipped per file or per subfolder, so one bad image does not stop the batch. Subfolders
- * left without files are removed.
+ * left without files are removed. ExtractImage returns a summary of what was uploaded, what failed
+ * and whether the run got through every subfolder.
  */
 using Ionic.Zip;
 using PalidinMiddleWare.DB;
 using PalidinResources.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -25,11 +27,14 @@
         /// </summary>
         private static DataDogLogger loggerDog = new DataDogLogger("PALIDIN-Middleware");
         /// <summary>
-        /// Returns nothing and swallows every error. Images that fail stay on disk, so a later call
-        /// picks them up again.
-        /// </summary>
-        public static void ExtractImage(string endpoint, string password, LogWriterMW writer, Guid unitId)
-        {
+        /// Swallows every error and reports the outcome in the returned summary, which is never
+        /// null. Images that fail stay on disk, so a later call picks them up again.
+        /// </summary>
+        /// <returns>The zips and subfolders handled by this call, grouped by outcome</returns>
+        public static UploadSummary ExtractImage(string endpoint, string password, LogWriterMW writer, Guid unitId)
+        {
+            UploadSummary summary = new UploadSummary();
+
             try
             {
                 string IMAGESCOLLECTION = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -66,6 +71,9 @@
                         {
                             // get actual image name from actual zip name
                             string imageName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(fileName));
+                            // Declared outside the try so that the catch can tell a failed upload
+                            // from a failed clean-up.
+                            bool uploaded = false;
                             try
                             {
                                 writer.LogWrite("[Uploading Images] Image: " + imageName);
@@ -117,7 +125,7 @@
                                 byte[] data = System.Convert.FromBase64String(File.ReadAllText(extractedFileName));
                                 // The trimmed name passed here is used only in PostImage's log
                                 // messages.
-                                var uploaded = PostImage(endpoint, documentId, imgClassId, data, writer, imageName, unitId);
+                                uploaded = PostImage(endpoint, documentId, imgClassId, data, writer, imageName, unitId);
 
                                 // uploaded and validated, delete zip file and extracted file
                                 if (uploaded)
@@ -125,6 +133,11 @@
                                     // Files are deleted only after a validated upload. Failed zips
                                     // stay in place for a later call.
                                     DeleteZipAndTxtFile(zippedFileName, extractedFileName);
+                                    summary.Uploaded.Add(fileName);
+                                }
+                                else
+                                {
+                                    summary.Failed.Add(fileName);
                                 }
 
                                 Console.WriteLine();
@@ -133,7 +146,17 @@
                             catch (Exception ex)
                             {
                                 // Per-file catch: the loop moves on to the next zip in the same
-                                // subfolder.
+                                // subfolder. An image validated before the exception did go up;
+                                // only its files are left over.
+                                if (uploaded)
+                                {
+                                    summary.UploadedNotCleaned.Add(fileName);
+                                }
+                                else
+                                {
+                                    summary.Failed.Add(fileName);
+                                }
+
                                 writer.LogWrite("[ExtractImage] Error on Image: " + imageName + ", there was a problem uploading the image, proceeding to the next on the list. Error message: " + ex.Message);
                                 loggerDog.LogInfo("[ERROR] [ExtractImage] Error on Image: " + imageName + ", there was a problem uploading the image, proceeding to the next on the list. Error message: " + ex.Message);
                             }
@@ -151,12 +174,20 @@
                     {
                         // Catches enumeration and folder-deletion errors so the remaining
                         // subfolders are still processed.
+                        summary.FailedFolders.Add(dir);
                         writer.LogWrite("[ExtractImage] Error on subdirectory: " + dir + ", there was a problem uploading the image, proceeding to the next on the list. Error message: " + ex.Message);
                         loggerDog.LogInfo("[ERROR] [ExtractImage] Error on subdirectory: " + dir + ", there was a problem uploading the image, proceeding to the next on the list. Error message: " + ex.Message);
 
                     }
                 }
 
+                // Set before the totals are logged, so that a logging error does not make a
+                // finished run look unfinished.
+                summary.Completed = true;
+
+                string totals = $"[Uploading Images] Finished. Uploaded: {summary.Uploaded.Count}, uploaded but not deleted: {summary.UploadedNotCleaned.Count}, failed: {summary.Failed.Count}, subfolders with errors: {summary.FailedFolders.Count}";
+                writer.LogWrite(totals);
+                loggerDog.LogInfo("[INFO] " + totals);
             }
             catch (Exception ex)
             {
@@ -164,6 +195,7 @@
                 loggerDog.LogError("[ERROR] [ExtractImage] " + ex.Message);
             }
 
+            return summary;
         }
 
         /// <summary>
@@ -262,5 +294,53 @@
                 System.IO.File.Delete(txtPath);
             }
         }
+
+        /// <summary>
+        /// The outcome of one call to ExtractImage. Zips and subfolders are listed by full path.
+        /// </summary>
+        public class UploadSummary
+        {
+            /// <summary>
+            /// Zips whose image was posted and validated and whose files were deleted.
+            /// </summary>
+            public List<string> Uploaded { get; } = new List<string>();
+
+            /// <summary>
+            /// Zips whose image was posted and validated but whose files could not all be deleted.
+            /// A zip that is still on disk is posted again by the next call.
+            /// </summary>
+            public List<string> UploadedNotCleaned { get; } = new List<string>();
+
+            /// <summary>
+            /// Zips that could not be read, or whose image was not posted and validated.
+            /// </summary>
+            public List<string> Failed { get; } = new List<string>();
+
+            /// <summary>
+            /// Subfolders that could not be listed to the end or could not be removed. Their zips
+            /// may still have been uploaded.
+            /// </summary>
+            public List<string> FailedFolders { get; } = new List<string>();
+
+            /// <summary>
+            /// False when the run ended before it got through every subfolder.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// True when the run got through every subfolder and nothing went wrong on the way.
+            /// Also true when there was nothing to upload.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return Completed
+                        && UploadedNotCleaned.Count == 0
+                        && Failed.Count == 0
+                        && FailedFolders.Count == 0;
+                }
+            }
+        }
     }
 }
